One-shot connect and disconnect handlers are not reliably one-shot. A handler registered for the next connection while the current one-shot handlers are still running is silently discarded and never called. If a one-shot handler throws, it stays registered and runs again on the next connection. The same happens on disconnect.

Every one-shot handler should be called for one event at most, even when a handler throws, and a registration made while the one-shot handlers run should be kept for the next event. Persistent handlers must still run first. Otherwise code waiting for the reader can wait forever or repeat finished work.

ConnectedEvent raises ConnectedCallBack, then checks SingleConnectedCallBack for null, invokes it, and only afterwards sets it to null. DisconnectedEvent does the same with its own pair. The one-shot promise therefore rests entirely on that last assignment, and the assignment is in the wrong place: it wipes whatever the field holds once the handlers have finished, not the set of handlers that were actually called.

Those two sets can differ. Delegates are immutable, so the call works on the list as it stood when the call began, while a += performed inside a handler builds a new list and stores it in the field. Suppose A is registered and, while running, registers B for the next connection. Today the field goes from A to A plus B during the call, then to null. B has never run, and a second connection finds nothing to call. This pattern is plausible here: WaitConnect registers on SingleConnectedCallBack and takes a caller's handler, which probably runs from inside that registration, so a handler that starts another wait would land exactly in this window.

The second symptom comes from the same ordering. If A throws, control leaves the method before the assignment, so the field still holds A. On the next connection A is called again, although it was meant for the first one only. For something that waits on the reader, that means repeating a step belonging to a wait that is already over.

The cure is to empty the event before anyone runs: take the current handlers out, leave null behind, then invoke what was taken. With the first example, the first connection takes A and leaves null, A runs and stores B, and the second connection takes and runs B. With the second example, A is already gone from the event when it throws, so the next connection does not see it. A handler that registers itself again is called once per connection and cannot loop, because the call in progress uses the list that was taken.

I could copy the field to a local and then assign null in two statements, which covers both examples on a single thread. It still leaves a gap between the read and the write, though, and a registration arriving from another thread in that gap would be wiped without being called. Reader events probably do not always arrive on the thread that registers handlers, so I prefer Interlocked.Exchange, which reads and clears in one step. A field-like event can be passed by ref inside its own class, so the public events keep their declarations and callers keep using += as before. Asking each subscriber to remove itself would be worse: WaitConnect registers a lambda, and every such caller would need to hold on to its delegate just to take it off again.

The order relative to the persistent events matters. The taking has to happen after ConnectedCallBack returns, not at the top of the method, so that a one-shot handler registered by a persistent one still runs for the same connection, as it does now. It also keeps the stated guarantee that the scanner state is already Connected when one-shot handlers run. If a persistent handler throws, the one-shot handlers stay registered, which is also today's behaviour.

One consequence needs to be accepted knowingly. When several one-shot handlers are registered and an early one throws, the later ones are not reached, and now they are no longer registered either; today the whole group would be called again next time. I still let the exception propagate and do not isolate each handler, since at most one call is the contract and swallowing errors would be a separate decision. The comments that speak of clearing afterwards become false and have to follow, and the rule belongs beside the event declarations where subscribers look.

Tests can call ConnectedEvent and DisconnectedEvent directly. For each, they should pin that a plain one-shot handler runs once over two events, that one registered from inside another runs on the second event and not the first, that a throwing handler is not called again, and that one registered by a persistent handler runs within the same event.

@@ -1,8 +1,9 @@
 /*
  * Turns NurApi listener calls into C# events. IO changes and inventory stream events are forwarded
  * unchanged. Connect and disconnect each raise a persistent event, then a one-shot event that is
- * cleared after it runs.
+ * emptied just before its handlers run, so a handler added meanwhile waits for the next event.
  */
+using System.Threading;
 using Com.Nordicid.Nurapi;
 using Com.Nordicid.Tdsreader;
 
@@ -27,6 +28,10 @@
         public event RFIDScanEventHandler RfidScanCallBack;
 
         public event ConnectedEventHandler ConnectedCallBack;
+        // The Single... events are one-shot: each handler added is called for one event at most, even
+        // if it throws. A handler added while the one-shot handlers are running is kept for the next
+        // connect or disconnect. To be called every time, a handler has to add itself again or use
+        // the persistent event instead.
         public event ConnectedEventHandler SingleConnectedCallBack;
 
         public event DisconnectedEventHandler DisconnectedCallBack;
@@ -49,13 +54,14 @@
             // Persistent handlers run first, so NordicApi.ScannerState is already Connected when
             // one-shot handlers such as WaitConnect's run.
             ConnectedCallBack?.Invoke();
-            if(SingleConnectedCallBack != null)
-            {
-                SingleConnectedCallBack();
-                // Clearing the field drops every one-shot subscriber at once, so each handler
-                // added to SingleConnectedCallBack runs for one connection only.
-                SingleConnectedCallBack = null;
-            }
+
+            // Take all one-shot subscribers and empty the event in one step, before any of them
+            // runs. A handler added from here on, by one of them or by another thread, stays
+            // registered for the next connection, and one that throws is not called again.
+            // This has to come after the persistent handlers, so that a one-shot handler they
+            // add still runs for this connection.
+            ConnectedEventHandler singleHandlers = Interlocked.Exchange(ref SingleConnectedCallBack, null);
+            singleHandlers?.Invoke();
         }
 
         public override void DisconnectedEvent()
@@ -63,11 +69,10 @@
             Log.LogCat("Nordic Reader Disconnected");
 
             DisconnectedCallBack?.Invoke();
-            if (SingleDisconnectedCallBack != null)
-            {
-                SingleDisconnectedCallBack();
-                SingleDisconnectedCallBack = null;
-            }
+
+            // Emptied before the handlers run, for the same reasons as in ConnectedEvent.
+            DisconnectedEventHandler singleHandlers = Interlocked.Exchange(ref SingleDisconnectedCallBack, null);
+            singleHandlers?.Invoke();
         }
     }
 }
